Shredding a large file gives no sign of how far it has got. A Gutmann run makes 35 full passes, and even one pass over a multi-gigabyte file can take minutes. During that time the window can only wait, and it cannot tell whether the program is working or stuck. The cancel flag is only checked between files, so the user has no way to judge when a stop will take effect.

The shredder should report its progress while it overwrites a file: which file, which pass out of how many, how many bytes of that pass are written, and an overall percentage. A progress bar should be able to use these figures directly.

Existing callers must keep working unchanged, and a file must be shredded exactly as it is today.

Every public scheme passes its path and a list of patterns to the private Shred method. Shred opens the file write-through and reads its length once. For each pattern it seeks to the start, fills a 64 KB buffer either from the cryptographic generator or by repeating the pattern from the file offset, and writes buffer after buffer until it has covered the length. It then flushes to disk with Flush(true). After the last pass it deletes the file. Nothing leaves that method until the file is gone or an exception escapes, so a caller sees a single blocking call per file.

The comment on isCancel says the loops poll it between items and that a file being shredded is finished first. That is the whole problem. For one large file under Gutmann, the time between two polls is thirty-five times the time it takes to write the file. The caller probably drives a list of files and can show "file 3 of 10", but it has nothing to show within a file.

I want the information to come from inside the pass loop, because only that loop knows the pass index, the number of passes and the running byte count. The obvious shape that the file already suggests is static state, in the same way isCancel is a public static field the window sets. So I add a public static event, Progress, next to isCancel. It carries a small argument type, ShredProgress. That type holds the path, the one-based pass number, the pass count, the bytes written in the current pass, the file length, and a computed Percent across all passes. An event means the nine scheme methods keep their single-string signatures. Every existing call with one path argument, and the reflection-based test that invokes a scheme by name with one argument, still compile and behave as before.

I also considered an optional callback parameter on each scheme. That would touch nine public signatures. It would also break the test that looks methods up with GetMethod and invokes them with exactly one argument. A static event costs nothing for callers that ignore it.

Reporting after every 64 KB buffer would raise the event sixteen times per megabyte. A window that marshals each one to its own thread would spend more effort redrawing than the disk spends writing. So I add a ProgressInterval constant of 16 beside BufferSize and count buffers per pass. The loop raises an intermediate report every sixteenth buffer, which is every megabyte, but only while written + count is still short of the length. It raises one more report after Flush(true) with the bytes written equal to the length. That way the end of each pass is reported exactly once, and only after the data has been forced to disk. Counting buffers rather than bytes keeps the check to one increment and one modulo per buffer.

To know the pass number I turn the foreach over passes into an indexed for loop and read the pattern from passes[pass]. The body is otherwise unchanged: same Position reset, same fill, same Write, same Flush. The bytes that land on disk do not change at all, so the pattern tests keep passing. The reference comparison against the Random sentinel still works because the element read by index is the same reference the foreach would have yielded.

The actual raising goes through a private Report helper placed after Shred. It copies the event into a local before the null check, so a handler removed on another thread between the check and the call cannot cause a NullReferenceException. It also converts the zero-based pass index to the one-based number a user expects to read.

Percent is computed as ((Pass - 1) + BytesWritten / Length) * 100 / PassCount. A zero-length file needs care. Its inner loop never runs, so only the post-flush report appears, with BytesWritten and Length both 0. I treat that pass as complete, and the percentage climbs by one pass share per report. A PassCount of zero cannot come from the schemes, since each passes at least one pattern, but Percent still returns 100 in that case rather than dividing by zero.

Take a file of exactly 1,048,576 bytes under ShredUSDoD. Today the caller sees nothing until the file is deleted. With the new loop, each pass writes sixteen buffers. On the sixteenth, buffers % 16 is 0 but written + count equals the length, so no intermediate report fires. The flush report then gives pass 1 of 3 at 33.3 percent, pass 2 of 3 at 66.7 percent and pass 3 of 3 at 100 percent: three reports in all. A 3 MB file under the same scheme gives reports at 1 MB and 2 MB within each pass plus the flush report, so nine reports, with the first at 11.1 percent. The same file under Gutmann gives 105 reports, ending at pass 35 of 35 and 100 percent.

Handlers run on the thread that shreds. That is probably a background thread in the window, since it polls isCancel while a run is going. The event's doc comment says this plainly so nobody touches controls directly from a handler. A handler that throws stops Shred in the same way a failed write does today: the exception propagates out of the using blocks and the file is not deleted. I leave that as is rather than swallowing exceptions, because hiding a failure in the middle of a shred would be worse. The doc comment on Shred gains a sentence about when the event is raised, so it stays accurate.

Cancellation semantics do not change. isCancel is still not read inside Shred, so the comment on it remains true. Once the window can show the pass count, though, the user at least sees how much of the current file remains before a stop takes effect.

A test should subscribe to Progress, shred a file of a known size under a scheme with a fixed number of passes, and unsubscribe in a finally block, because the event is static and would otherwise leak into other tests. It should check four things: the number of reports for a 3 MB file under USDoD is nine; Pass runs from 1 to 3 and never decreases; the last report has BytesWritten equal to Length and Percent equal to 100; and a zero-length file yields exactly one report per pass. The existing pattern and deletion tests need no change.

@@ -15,9 +15,21 @@
         /// </summary>
         public static bool isCancel;
 
+        /// <summary>
+        /// Raised while a file is overwritten: once for every megabyte written within a pass and
+        /// once when a pass has been flushed to disk. Handlers run on the thread that shreds, so a
+        /// window has to marshal to its own thread before it touches controls.
+        /// </summary>
+        public static event Action<ShredProgress> Progress;
+
         #region Patterns
 
         private const int BufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Number of buffers written between two progress reports within a pass.
+        /// </summary>
+        private const int ProgressInterval = 16;
 
         /// <summary>
         /// Marks a pass of bytes from the cryptographic generator instead of a fixed pattern.
@@ -124,7 +136,8 @@
         /// <summary>
         /// Overwrites the whole length of the file once for each pass, writing each pass through
         /// to disk before the next, then deletes the file. A missing file or one that cannot be
-        /// written throws before anything is changed.
+        /// written throws before anything is changed. Progress is raised during each pass and
+        /// after each pass has been flushed.
         /// </summary>
         /// <param name="path">the file to shred</param>
         /// <param name="passes">a pattern repeated over the file for each pass, or Random</param>
@@ -136,9 +149,11 @@
             {
                 var length = stream.Length;
                 var buffer = new byte[BufferSize];
-                foreach (var pattern in passes)
+                for (var pass = 0; pass < passes.Length; pass++)
                 {
+                    var pattern = passes[pass];
                     stream.Position = 0;
+                    var buffers = 0;
                     for (long written = 0; written < length; written += buffer.Length)
                     {
                         var count = (int) Math.Min(buffer.Length, length - written);
@@ -157,15 +172,95 @@
                         }
 
                         stream.Write(buffer, 0, count);
+
+                        if (++buffers % ProgressInterval == 0 && written + count < length)
+                        {
+                            Report(path, pass, passes.Length, written + count, length);
+                        }
                     }
 
                     stream.Flush(true);
+                    Report(path, pass, passes.Length, length, length);
                 }
             }
 
             File.Delete(path);
         }
 
+        /// <summary>
+        /// Raises Progress if anyone listens.
+        /// </summary>
+        /// <param name="path">the file being shredded</param>
+        /// <param name="pass">the zero-based index of the current pass</param>
+        /// <param name="passCount">the number of passes for the scheme</param>
+        /// <param name="written">the bytes written in the current pass</param>
+        /// <param name="length">the length of the file</param>
+        private static void Report(string path, int pass, int passCount, long written, long length)
+        {
+            var handler = Progress;
+            if (handler != null)
+            {
+                handler(new ShredProgress(path, pass + 1, passCount, written, length));
+            }
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// How far the shredding of one file has got.
+    /// </summary>
+    public sealed class ShredProgress
+    {
+        public ShredProgress(string path, int pass, int passCount, long bytesWritten, long length)
+        {
+            Path = path;
+            Pass = pass;
+            PassCount = passCount;
+            BytesWritten = bytesWritten;
+            Length = length;
+        }
+
+        /// <summary>
+        /// The file being shredded.
+        /// </summary>
+        public string Path { get; private set; }
+
+        /// <summary>
+        /// The current pass, counted from 1.
+        /// </summary>
+        public int Pass { get; private set; }
+
+        /// <summary>
+        /// The number of passes of the scheme.
+        /// </summary>
+        public int PassCount { get; private set; }
+
+        /// <summary>
+        /// The bytes written in the current pass.
+        /// </summary>
+        public long BytesWritten { get; private set; }
+
+        /// <summary>
+        /// The length of the file.
+        /// </summary>
+        public long Length { get; private set; }
+
+        /// <summary>
+        /// The share of all passes over the file that is done, from 0 to 100.
+        /// </summary>
+        public double Percent
+        {
+            get
+            {
+                if (PassCount == 0)
+                {
+                    return 100;
+                }
+
+                var passDone = Length == 0 ? 1.0 : (double) BytesWritten / Length;
+                return (Pass - 1 + passDone) * 100 / PassCount;
+            }
+        }
+    }
 }
